InspecaoVeiculoGNV and its cylinder class keep their business rules as bare literals and repeat small computations in place. The 60- and 240-month cylinder rules each redo the same month arithmetic. The installer limit of 50 appears twice in one expression. The standard component names sit inside a loop header, and the next-number expression is buried in an object initializer. The ", " separator and the clear-then-refill of both lists are written out twice. Each rule should be stated once, under a name, so it can be read and changed in one place. Behaviour, serialized fields and public members must stay exactly as they are.

The kit class and its cylinder class hold a handful of inspection rules. A cylinder is requalified every five years and may be used for twenty. The installer text is capped in length. Every kit has a fixed set of components. Each of these is written as a literal right where it is used, and some small computations are written out twice within a few lines of each other. None of it is wrong. The trouble is that someone looking for "where is the 20-year rule" has to recognise 240 inside a comparison of two month counts.

On the cylinder side, ProximaRequalificacaoValida compares Meses(ProximaRequalificacao) with Meses(UltimaRequalificacao ?? Fabricacao) + 60. CilindroValido compares Meses(ProximaRequalificacao) with Meses(Fabricacao) + 240. Both are really asking one question: how many calendar months lie between some starting date and the next requalification? One checks that the gap equals five years, the other that it is at most twenty. I want that question as one private method, MesesAteProximaRequalificacao(desde), returning Meses(ProximaRequalificacao) - Meses(desde). I want the two spans as private constants, MesesEntreRequalificacoes = 60 and MesesVidaUtil = 240. The properties then read as the rules they express. The arithmetic is integer and the months stay small, so moving the addition to the other side as a subtraction changes no result.

A worked case shows the equivalence. Take a cylinder made in March 2015 with no earlier requalification, and its next requalification in March 2020. Meses gives 24183 for the manufacture and 24243 for the next date. Today's check is 24243 == 24183 + 60, which is true. The new check is 24243 - 24183 == 60, also true. Move the next date to April 2020 and both forms give false. For the life rule, with the same manufacture date and a next date of April 2035, the old form tests 24424 <= 24423 and the new form tests 241 <= 240. Both are false.

I keep these constants private and add no public property. The cylinder type is the data source of a binding source in the CI form, and a new public property could show up as a column there. Newtonsoft would also serialize it unless it were marked. Private constants and a private method touch neither. The summaries on both properties still describe exactly what they check, so they stay as they are.

On the kit side, AdicionarComponentesPadrao builds its array of four component names inside the foreach header. I move the names into a private static readonly array, NomesComponentesPadrao, listed one per line and kept in the same order. The order matters, because each added component takes the next number. The next number, Componentes.Select(c => c.NumeroComponente).DefaultIfEmpty(0).Max() + 1, moves into a private ProximoNumeroComponente method. It is still called inside the object initializer, so it is still evaluated before the Add. The count therefore sees the same list as today.

As an example, say the list already holds "Redutor de pressão" as number 3 and something else as number 7. The loop skips the reducer. It then adds "Válvula de abastecimento" as 8, "Válvula do cilindro" as 9 and "Tubulação de alta pressão" as 10, both before and after. An empty list still yields 1 to 4 through DefaultIfEmpty(0).

I considered making the standard names a public list, or letting callers pass their own set. Nothing in the program asks for that, and it would widen the class. A private field is enough to state the rule once.

CopiarInstalador builds the "code - name" text and then writes the 50 twice in one conditional expression, for the test and for the Substring. I give the cap a private constant, TamanhoMaximoInstalador. The truncation itself moves into a small private static Limitar(texto, tamanhoMaximo) that returns the text unchanged when it fits and the first tamanhoMaximo characters otherwise. That is the same comparison, strictly greater than, as today. For instalador code 12 with a 60-character name, the text is 65 characters and is cut to 50 either way. A 45-character result is kept whole. An unknown code still leaves Instalador as typed, because the lookup and the null test are untouched.

The two display properties, CertificadosComponentes and NumeroSerieCilindros, both call string.Join with a literal ", ". I route both through a private static Juntar(IEnumerable<string>) that joins with a private constant SeparadorLista. That is the same string.Join overload over an IEnumerable of strings, so null certificate or serial entries still come out as empty strings between separators, as they do today. Both properties keep their JsonIgnore attributes and remain read-only.

CopiarKit copies the settable properties by reflection and then does Clear and AddRange on Cilindros and again on Componentes. I replace those four lines with a private generic Substituir<T>(List<T> destino, IEnumerable<T> origem) that clears and refills. Calling it once per list keeps the same order of operations.

I leave two things alone on purpose. The reflection loop stays. The new members are fields, constants and methods, not properties, so GetProperties() does not pick them up, and the set of copied values is unchanged. The cylinder and component objects are still shared by reference between the two kits, as they are now. InspecaoCI calls CopiarKit to carry the previous inspection's kit forward. Deep-copying there would be a behaviour change, not a simplification, and belongs in its own discussion.

I do not merge CopiarKitGNV and CopiarInstalador, although both search a catalogue by Codigo. They look up unrelated types, KitGNV and InstaladorGNV, which probably share no common shape. They also differ in what they do when nothing is found: one still stores the number, the other leaves the field alone. A shared helper would hide that difference rather than remove duplication.

Nothing outside these two classes needs to change. Every public name stays: Cilindros, Componentes, CopiarKit, DuplicarCilindro, AdicionarComponentesPadrao, ValidarProximaRequalificacaoCilindros, ProximaRequalificacaoValida and CilindroValido. The CSV validation still reads ProximaRequalificacaoValida and CilindroValido behind the ValidarProximaRequalificacaoCilindros flag, and gets the same booleans. The JSON shape is unchanged because only private members are added, and Newtonsoft serializes public fields and properties only. The constructor defaults are also untouched.

A test should pin the behaviour that has to survive. For the cylinder rules, it should cover the equality boundary at exactly 60 months and one month either side, with and without UltimaRequalificacao, and the 240-month bound at exactly 240 and at 241. Day-of-month differences should not matter, because only year and month count. For the standard components, it should cover numbering from an empty list, from a list with gaps, and skipping a name already present. For the installer, it should cover a result of exactly 50 characters, which is kept, and one of 51, which is cut. The joined strings should be checked with an empty list, where the result is an empty string, and with a null entry.

@@ -11,6 +11,24 @@
     /// </summary>
     public class InspecaoVeiculoGNV
     {
+        /// <summary>
+        /// The components every GNV kit has, in the order they are added.
+        /// </summary>
+        private static readonly string[] NomesComponentesPadrao =
+        {
+            "Redutor de pressão",
+            "Válvula de abastecimento",
+            "Válvula do cilindro",
+            "Tubulação de alta pressão"
+        };
+
+        /// <summary>
+        /// The installer's identification is kept with at most this many characters.
+        /// </summary>
+        private const int TamanhoMaximoInstalador = 50;
+
+        private const string SeparadorLista = ", ";
+
         public InspecaoVeiculoGNV()
         {
             Cilindros = new List<InspecaoVeiculoCilindroGNV>();
@@ -41,13 +59,18 @@
         [JsonIgnore]
         public string CertificadosComponentes
         {
-            get { return string.Join(", ", Componentes.Select(c => c.CertificadoSBAC)); }
+            get { return Juntar(Componentes.Select(c => c.CertificadoSBAC)); }
         }
 
         [JsonIgnore]
         public string NumeroSerieCilindros
         {
-            get { return string.Join(", ", Cilindros.Select(c => c.NumeroSerie)); }
+            get { return Juntar(Cilindros.Select(c => c.NumeroSerie)); }
+        }
+
+        private static string Juntar(IEnumerable<string> valores)
+        {
+            return string.Join(SeparadorLista, valores);
         }
 
         /// <summary>
@@ -75,9 +98,13 @@
             var instalador = InstaladorGNV.BuscarTodos().FirstOrDefault(i => i.Codigo == codigoInstalador);
             if (instalador != null)
             {
-                var identificacao = codigoInstalador + " - " + instalador.Nome;
-                Instalador = identificacao.Length > 50 ? identificacao.Substring(0, 50) : identificacao;
-            }
+                Instalador = Limitar(codigoInstalador + " - " + instalador.Nome, TamanhoMaximoInstalador);
+            }
+        }
+
+        private static string Limitar(string texto, int tamanhoMaximo)
+        {
+            return texto.Length > tamanhoMaximo ? texto.Substring(0, tamanhoMaximo) : texto;
         }
 
         /// <summary>
@@ -89,10 +116,14 @@
             {
                 propriedade.SetValue(this, propriedade.GetValue(outro, null), null);
             }
-            Cilindros.Clear();
-            Cilindros.AddRange(outro.Cilindros);
-            Componentes.Clear();
-            Componentes.AddRange(outro.Componentes);
+            Substituir(Cilindros, outro.Cilindros);
+            Substituir(Componentes, outro.Componentes);
+        }
+
+        private static void Substituir<T>(List<T> destino, IEnumerable<T> origem)
+        {
+            destino.Clear();
+            destino.AddRange(origem);
         }
 
         /// <summary>
@@ -110,17 +141,22 @@
         /// </summary>
         public void AdicionarComponentesPadrao()
         {
-            foreach (var nome in new[] { "Redutor de pressão", "Válvula de abastecimento", "Válvula do cilindro", "Tubulação de alta pressão" })
+            foreach (var nome in NomesComponentesPadrao)
             {
                 if (!Componentes.Any(c => c.Componente == nome))
                 {
                     Componentes.Add(new InspecaoVeiculoComponenteGNV
                     {
-                        NumeroComponente = Componentes.Select(c => c.NumeroComponente).DefaultIfEmpty(0).Max() + 1,
+                        NumeroComponente = ProximoNumeroComponente(),
                         Componente = nome
                     });
                 }
             }
+        }
+
+        private int ProximoNumeroComponente()
+        {
+            return Componentes.Select(c => c.NumeroComponente).DefaultIfEmpty(0).Max() + 1;
         }
     }
 
@@ -135,12 +171,22 @@
         public decimal CapacidadeVolumetrica { get; set; }
 
         /// <summary>
+        /// Months from one requalification to the next (5 years).
+        /// </summary>
+        private const int MesesEntreRequalificacoes = 60;
+
+        /// <summary>
+        /// Months a cylinder may be used from manufacture (20 years).
+        /// </summary>
+        private const int MesesVidaUtil = 240;
+
+        /// <summary>
         /// The next requalification is 60 months after the last one, or after manufacture.
         /// </summary>
         [JsonIgnore]
         public bool ProximaRequalificacaoValida
         {
-            get { return Meses(ProximaRequalificacao) == Meses(UltimaRequalificacao ?? Fabricacao) + 60; }
+            get { return MesesAteProximaRequalificacao(UltimaRequalificacao ?? Fabricacao) == MesesEntreRequalificacoes; }
         }
 
         /// <summary>
@@ -149,12 +195,17 @@
         [JsonIgnore]
         public bool CilindroValido
         {
-            get { return Meses(ProximaRequalificacao) <= Meses(Fabricacao) + 240; }
+            get { return MesesAteProximaRequalificacao(Fabricacao) <= MesesVidaUtil; }
         }
 
         public InspecaoVeiculoCilindroGNV Copiar()
         {
             return (InspecaoVeiculoCilindroGNV)MemberwiseClone();
+        }
+
+        private int MesesAteProximaRequalificacao(DateTime desde)
+        {
+            return Meses(ProximaRequalificacao) - Meses(desde);
         }
 
         private static int Meses(DateTime data)
